The change set filter decides whether to keep an action by two different rules. One group of type names is upper-cased under the culture of the running thread, while the other ignores case independently of culture. On a Turkish machine an action typed "Holidays" or "Entity" is therefore silently dropped, although the same change set is kept in full elsewhere.

All accepted types should follow the one culture-independent, case-insensitive rule that the second group already uses, wherever the adapter runs. The accepted type names, the order of kept actions and the failure on a missing type should stay as they are.

Filter keeps an action when either of two checks says yes. TypeValidate calls ToUpper on the action's Type and compares the result with ten literals such as "HOLIDAYS" and "ENTITY". ProcessTypeValidate compares Type with the names of the Objects values, using InvariantCultureIgnoreCase. Both are meant to ignore case, but only the second does so in a way that is independent of where the code runs.

The cause is the parameterless ToUpper, which uses the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital "İ", not "I", and the == that follows is an ordinal comparison, so it fails. Of the ten literals, seven contain an "I": HOLIDAYS, APPLICATION, SCOPEATTRIBUTES, SCOPEITEMDEFINITION, ENTITY, ATTRIBUTE and ENTITYVALUE. WORKCALENDAR, CATEGORY and FACT have none and are unaffected. The loss is quiet as well: an action that fails both checks is simply not added to the result, so nothing tells anyone that a holiday or an entity change went missing.

Take Type "Holidays" with the thread culture set to tr-TR. Today ToUpper gives "HOLİDAYS", which differs from "HOLIDAYS", and no Objects name in the second check is meant to cover it, so the action is dropped. With the new lines, "Holidays" is compared with "HOLIDAYS" ignoring case under the invariant culture, they match, and the action is kept. Under en-US the same input is kept both before and after. An already upper-case "HOLIDAYS" is kept in both cultures today and stays so, which is partly why the fault is easy to overlook.

The smallest repair would be to replace ToUpper with ToUpperInvariant ten times. That fixes the symptom but leaves two mechanisms answering one question, and whoever adds a type next still has to choose between them. I prefer to collapse both into a single list of accepted names, _acceptedTypes, with one comparison in IsAccepted. The literals move out of the long chain of || into NamedTypes, and the constructor appends the names of the Objects values to them. The filter then has one rule, and supporting another type means adding one entry.

I keep the two sources separate where they are declared. The enum values still give compile-time checking for the types that have one, and the literal names are probably strings because the enum offers no suitable value for them, which I would check before converting any. Category is the exception, since it is both a literal and Objects.Category. The existing comment says the overlap changes nothing, so I leave it out of the literals and let the enum value supply it. "category" still matches, now through one entry, and the comment explaining the overlap has no reason to remain.

A HashSet with a case-insensitive comparer is the obvious alternative to a list, but it changes one thing I do not want to touch. Today a null Type throws NullReferenceException in the first check, whereas a set lookup would answer false for null and the malformed action would vanish without a sound. Calling Equals on action.Type for each name keeps that exception, because the list is never empty and the very first comparison dereferences Type. Scanning fewer than twenty short names per action is comparable to what the two checks already do, so I see no performance reason to prefer the set.

There is a small side effect of using the invariant comparison for the literal names. It is linguistic, so characters without weight, such as a soft hyphen, are ignored, and "Fact" followed by one would now match where the ordinal == refuses it. The enum names already behave that way, and I find one shared rule more valuable than preserving that difference for input nobody should be sending. An ordinal ignore-case comparison would avoid it, but would in turn alter the results for the Objects names, so I keep the rule they have.

The comments have to follow the code. The header describes an upper-case comparison and refers to _processTypes, and the summary on TypeValidate speaks of ToUpper and a second check; each would be false afterwards. Code further along may do its own culture-dependent comparison on Type, and that still has to be checked, since an action kept here could probably be missed there for the same reason.

A test should set the current culture to tr-TR, restoring it afterwards, and filter a change set holding "Holidays", "ScopeItemDefinition", "elementgraphicsinfo", "category" and some unknown type. The first four should come back in their original order and the unknown one should be absent. Running the same input under en-US should give an identical result. A separate case should pin the NullReferenceException for a null Type, so that a later move to a set does not change it unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a new change set holding only the actions whose Type the adapter handles, keeping their
- * original order. A type is accepted when it matches a fixed list of names compared in upper case,
- * or the name of one of the Objects values in _processTypes compared case-insensitively. Actions
+ * original order. A type is accepted when it matches an entry of _acceptedTypes, ignoring case
+ * under the invariant culture, so the result does not depend on the culture of the thread. Actions
  * of any other type are dropped. An input with no matching actions yields an empty change set, and
  * AdapterManagerForStudio then skips processing.
  */
@@ -18,14 +18,24 @@
     internal class ChangeSetFilter : IChangeSetFilter
     {
         /// <summary>
-        /// Matched by enum name, so "elementgraphicsinfo" is accepted as
-        /// Objects.ElementGraphicsInfo.
+        /// Accepted types that are written out by name instead of being taken from Objects.
         /// </summary>
-        private readonly List<Objects> _processTypes;
+        private static readonly string[] NamedTypes =
+        {
+            "WORKCALENDAR", "HOLIDAYS", "APPLICATION",
+            "SCOPEATTRIBUTES", "SCOPEITEMDEFINITION", "ENTITY",
+            "ATTRIBUTE", "FACT", "ENTITYVALUE"
+        };
+
+        /// <summary>
+        /// NamedTypes followed by the enum names of the Objects values listed in the constructor,
+        /// so "elementgraphicsinfo" is accepted as Objects.ElementGraphicsInfo.
+        /// </summary>
+        private readonly List<string> _acceptedTypes;
 
         public ChangeSetFilter()
         {
-            _processTypes = new List<Objects>()
+            var processTypes = new List<Objects>()
             {
                 Objects.Category,
                 Objects.Diagram,
@@ -38,6 +48,8 @@
                 Objects.ElementGraphicsInfo,
                 Objects.Tariff
             };
+
+            _acceptedTypes = NamedTypes.Concat(processTypes.Select(p => p.ToString())).ToList();
         }
 
         public ChangeSet Filter(ChangeSet changeSet)
@@ -45,9 +57,7 @@
             var adapterChangeSet = new ChangeSet();
             foreach (var changeSetAction in changeSet.Actions)
             {
-                // Either check is enough to keep an action; Category appears in both lists, and
-                // the overlap changes nothing.
-                if (TypeValidate(changeSetAction) || ProcessTypeValidate(changeSetAction))
+                if (IsAccepted(changeSetAction))
                 {
                     adapterChangeSet.Actions.Add(changeSetAction);
                 }
@@ -56,28 +66,12 @@
         }
 
         /// <summary>
-        /// Calls ToUpper on Type, so an action with a null Type throws NullReferenceException here,
-        /// before the second check runs.
+        /// Compares Type with every accepted name, ignoring case under the invariant culture.
+        /// Equals is called on Type, so an action with a null Type throws NullReferenceException.
         /// </summary>
-        private bool TypeValidate(ChangeSetAction action)
+        private bool IsAccepted(ChangeSetAction action)
         {
-            return action.Type.ToUpper() == "WORKCALENDAR"
-                   || action.Type.ToUpper() == "HOLIDAYS"
-                   || action.Type.ToUpper() == "CATEGORY"
-                   || action.Type.ToUpper() == "APPLICATION"
-                   || action.Type.ToUpper() == "SCOPEATTRIBUTES"
-                   || action.Type.ToUpper() == "SCOPEITEMDEFINITION"
-                   || action.Type.ToUpper() == "ENTITY"
-                   || action.Type.ToUpper() == "ATTRIBUTE"
-                   || action.Type.ToUpper() == "FACT"
-                   || action.Type.ToUpper() == "ENTITYVALUE";
-        }
-
-        private bool ProcessTypeValidate(ChangeSetAction action)
-        {
-            // Converts each enum value to its name and compares ignoring case under the invariant
-            // culture, avoiding the culture-dependent upper-casing used above.
-            return _processTypes.Any(p => string.Compare(p.ToString(), action.Type, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+            return _acceptedTypes.Any(t => action.Type.Equals(t, System.StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
